An exploding plant that hands out Globbed only affects the people standing in its explosion area when it first grows. Anyone who steps into the area afterwards gets nothing, so the plant is no deterrent once it is down. Designers should be able to opt a plant into giving the same stacks to living people who come into range later, until it explodes. Each person should be affected at most once by a given plant, and loading a save must not hand more stacks to whoever is already in range. Plants that do not opt in must behave as they do today.

The plant treats Globbed as a one-off event. On its first Update it flips grown to true, walks the tiles around itself and calls AddCondition with brittleToApply for each person inside the explosion shape. The comment on grown says as much: the stacks are applied only once per spawned plant. Nothing after that moment gives stacks to anybody, so the set of victims is frozen at whoever happens to be near when the plant appears.

That makes the hazard lopsided. The explosion area stays dangerous for as long as the plant stands, because Explode looks at who is in range at the time of the blast, but the weakening part of the plant ignores everyone who arrives late. Take brittleToApply at 2, with one person in the area at spawn and a second who walks in afterwards. Today the first gets 2 stacks and the second gets 0. With the new behaviour switched on, both get 2.

I make this a choice per plant and not the new rule. A plant that keeps catching people is noticeably stronger, and changing every existing plant would be a balance decision nobody asked for. So I add a public brittleOnEntry that defaults to false, next to brittleToApply, where a designer can set it the same way. With it false, the new branch is never taken and the growth pass hands out exactly what it does now. The grenade code fetches the ExplodingPlant component from the plant it places, and that keeps working, because no existing member changes its name or type.

The obvious shortcut is to let grown fall back to false every so often so that the growth pass runs again. That would give the same person 2 stacks, then 4, then 6, for merely standing still, and it would also muddle what grown means after a load. I want one dose per person per plant, which needs a memory of people and not of a single moment. Checking whether somebody already carries Globbed is no substitute either, since the condition may come from elsewhere or may have worn off in the meantime.

So the plant keeps a HashSet of the people it has reached. The growth pass records each victim just before it applies the stacks, and the later pass relies on Add returning false for anyone already in the set. Someone who gets 2 stacks, leaves and comes back therefore stays at the 2 this plant gave them. I prefer this to one dose per entry, because pushing a victim back and forth across the edge of the area would otherwise pile up stacks without limit.

Loading needs its own care. FinishLoadingData sets grown to true precisely so that a restored plant does not repeat its stacks, but the set of reached people starts empty in a restored plant. Left alone, the first entry pass after a load would treat everybody in the area as new and hand them a second dose. Two people with 2 stacks each would come back to the game and jump to 4, which is exactly what the existing comment promises to avoid.

I handle this with a flag, occupantsPredateLoad, set in FinishLoadingData. The first entry pass afterwards puts the people it finds into the set without giving them anything, then lowers the flag. I defer that to the pass and do not scan inside FinishLoadingData itself, because other objects have probably not all finished loading at that point and people might not yet be on their tiles. The set is also cleared there, in case a load is applied to a plant that is already live.

There is one limit I accept. Somebody who was dosed, walked out of range before the save and returns after the load counts as new, because the set is not stored. Saving it would mean extending the save data with references to people, which is a much bigger step than this behaviour deserves. It also has to be checked that brittleToApply survives a load when it is set at run time; if it comes back as 0, the entry pass simply does nothing.

The entry pass considers only the living. The growth pass makes no such check and I leave that alone, since altering it would change existing plants. For late arrivals, though, a body that ends up in the area has no use for Globbed. I also stop the pass once exploded is set, so that a spent plant does not go on affecting people if its object lingers. Explode already passes exploded to its log call, and I take it to be the plain boolean its use there suggests.

Explode already builds exactly the list the new pass needs: people in the axis range who are alive and pass TileIsInExplosion. I move that scan into LivingPeopleInExplosion and use it from both places, so the area that weakens people later on and the area that counts kills cannot drift apart. In Explode the list is still filled before base.Explode runs, with the same tests in the same order. The growth scan keeps its own loop, because it differs on the alive check and writes its own trace.

The cost is one small scan per Update, with a fresh list each time, and only for plants that opt in, have stacks to give and have not exploded. I considered scanning at intervals, but a person crossing a corner of the area between two scans would slip through, and a missed victim is worse than a short tile walk. The pass writes to the log only when it actually doses someone, so it does not flood the trace every frame.

A test should pin the default first: with the option off, a late arrival stays at 0 stacks. With it on and brittleToApply at 2, a late arrival has 2, still has 2 after leaving and returning, and the person present at spawn also has 2 after many updates. After a load, those in the area gain nothing while a newcomer gains 2. Finally, a dead arrival and an arrival after the explosion should both gain nothing.

@@ -1,11 +1,14 @@
 /*
  * A plant that behaves as an explosive barrel with two additions. On its first Update, when
  * brittleToApply is above zero, it adds that many stacks of the Globbed condition to each Person
- * whose tile lies in its explosion area. Loading a save marks the plant as already grown, so that
+ * whose tile lies in its explosion area. With brittleOnEntry set, living people who come into that
+ * area later get the same stacks, once per person. Loading a save marks the plant as already grown,
+ * and whoever is in the area at that point as already reached, so that
  * step is skipped. When it explodes, it first collects the living people inside the blast and lets
  * the barrel logic run. It then counts how many of those people are now dead and broadcasts that
  * number as a BrittleBloomKilled message.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Wizards.People;
 using Wizards.SaveSystem;
@@ -15,11 +18,24 @@
     public class ExplodingPlant : ExplosiveBarrel
     {
         /// <summary>
-        /// Starts false and flips to true on the first Update, so the Globbed stacks are applied
-        /// only once per spawned plant.
+        /// Starts false and flips to true on the first Update, so the people around a freshly
+        /// spawned plant are given the Globbed stacks only once.
         /// </summary>
         public bool grown;
         public int brittleToApply;
+
+        /// <summary>
+        /// When set, living people who come into the explosion area after the plant has grown get
+        /// the Globbed stacks too, once per person. Off by default.
+        /// </summary>
+        public bool brittleOnEntry;
+
+        // Everyone this plant has already dealt with, so nobody gets its stacks twice.
+        private readonly HashSet<Person> reachedPeople = new HashSet<Person>();
+
+        // True from a load until the next entry pass, which then only records who is in the area.
+        private bool occupantsPredateLoad;
+
         public override bool HidePersonUI => false;
 
         protected override void Awake()
@@ -58,6 +74,9 @@
                             {
                                 Dev.Log("BrittlePlant", "Victim in explosion, applying brittle");
 
+                                // Remembered so that the entry pass leaves this person alone.
+                                reachedPeople.Add(_person);
+
                                 // Adds brittleToApply stacks at once. For example, a value of 2
                                 // gives each victim two Globbed stacks.
                                 _person.conditions.AddCondition("Globbed", brittleToApply);
@@ -67,6 +86,43 @@
                         });
                 }
             }
+            else if (brittleOnEntry && brittleToApply > 0 && !exploded)
+            {
+                ApplyBrittleToNewcomers();
+            }
+        }
+
+        /// <summary>
+        /// Gives the Globbed stacks to every living person in the explosion area whom this plant
+        /// has not reached before. The first pass after a load only records who is there.
+        /// </summary>
+        private void ApplyBrittleToNewcomers()
+        {
+            foreach (var _person in LivingPeopleInExplosion())
+            {
+                // Add returns false for anyone this plant has already reached.
+                if (reachedPeople.Add(_person) && !occupantsPredateLoad)
+                {
+                    Dev.Log("BrittlePlant", "Newcomer in explosion, applying brittle");
+                    _person.conditions.AddCondition("Globbed", brittleToApply);
+                }
+            }
+
+            occupantsPredateLoad = false;
+        }
+
+        private List<Person> LivingPeopleInExplosion()
+        {
+            var _people = new List<Person>();
+            Dev.ForEachTileInAxisRange(transform.position, explosionRange, _tile =>
+            {
+                var _person = Dev.SolidTargetAtPosition(_tile, false) as Person;
+                if (_person != null && _person.Alive() && Dev.TileIsInExplosion(gridPosition, _person.gridPosition, explosionRange))
+                {
+                    _people.Add(_person);
+                }
+            });
+            return _people;
         }
 
         public override void TakeDamage(int _damage, UnityEngine.Vector3 _sourcePosition, Person _damageDealer, bool _ignoreArmour = false)
@@ -80,15 +136,7 @@
         {
             // The list is filled before base.Explode runs, so it holds only people who were alive
             // before the blast.
-            var _inExplosion = new System.Collections.Generic.List<Person>();
-            Dev.ForEachTileInAxisRange(transform.position, explosionRange, _tile =>
-            {
-                var _person = Dev.SolidTargetAtPosition(_tile, false) as Person;
-                if (_person != null && _person.Alive() && Dev.TileIsInExplosion(gridPosition, _person.gridPosition, explosionRange))
-                {
-                    _inExplosion.Add(_person);
-                }
-            });
+            var _inExplosion = LivingPeopleInExplosion();
             
             Dev.Log("BrittlePlant", "bloom", gameObject.name, GetComponent<PrefabSaveBehaviour>().instanceID, "exploded?", exploded);
             base.Explode();
@@ -109,6 +157,11 @@
             // Set after loading so a restored plant does not apply its Globbed stacks a second
             // time.
             grown = true;
+
+            // Who was reached before the save is not stored, so the next entry pass treats
+            // everyone it finds in the area as already reached.
+            reachedPeople.Clear();
+            occupantsPredateLoad = true;
         }
     }
 }
